The mapping for FinReceberCartaoHistorico is laid out by kind of setting, so what belongs to one column is scattered. To understand IdReceberCartao, a reader has to find its index, its column name and its foreign key in three separate spots, and IdUsuario is split in a similar way. The index fill factor is also repeated as a bare number. Reorganise the mapping so each concern can be read and changed in one place, with the resulting table, columns, indexes and constraint exactly as they are now.

Configure is one long run of builder calls, ordered by type of setting: key and table first, then indexes, then columns, then the relationship. That order hides the more useful grouping. IdReceberCartao has its index near the top, its column name much further down, and its HasOne link at the very end. IdUsuario has its index beside the first one and its column name beside the other id columns. Anyone who changes one of these columns has to know there are other places to check, and nothing in the code points to them.

The number 80 makes this worse. It is passed to HasFillFactor twice, and it is also the maximum length of Anotacao a few lines below. These are two unrelated meanings. The comment about the fill factor sits over the first index only, so the second one carries the same literal without any explanation. The two indexes should share one named value, and the text length should stay a literal where it is, because the two numbers only happen to match.

I split the work into four private steps that Configure calls in turn: the table with its key, the columns that have neither an index nor a link configured here, IdUsuario with its index, and IdReceberCartao with its index and its link. The obvious alternative is a step per kind of setting, meaning one for indexes, one for columns and one for relationships. That would put names on the present layout while keeping each column scattered, so it does not solve the actual problem. I also considered a helper that takes a column expression and an index name. With only two indexes it saves almost nothing, and it would hide the fluent calls that make a mapping easy to compare with the table.

Take IdReceberCartao as an example. Under the present lines it ends up with column ID_RECEBER_CARTAO, index IX_ID_RECEBER_CARTAO at fill factor 80, and constraint FK_FIN_RECEBER_CARTAO_1E5940D4. Under the new lines it gets the same three names and the same 80, only from one method. Now suppose a maintainer wants both indexes at 90. Today two literals must change, and missing the second leaves IX_ID_RECEBER_CARTAO at 90 and IX_ID_USUARIO at 80. With the shared constant, a single change gives 90 for both, and Anotacao still has a maximum length of 80.

Order deserves some care, since the builder is stateful. EF Core normally adds an index for a foreign key by convention unless an existing index already covers it. The named index on IdReceberCartao is declared before HasOne today, and I keep it that way inside its step, so no second index should appear. The column names now come before their indexes, and the IdUsuario index is declared ahead of the other one. Neither should matter, because each call configures a separate piece of the model and none overrides another.

Nothing changes for whoever applies this configuration. Configure keeps its signature and stays the only public method, and the new steps are private and static because they need nothing except the builder. The header comment describes Configure as one list of settings, so I reword it to follow the four steps. The fill factor explanation moves up to the constant, where it covers both indexes.

A test should build the model and pin the visible outcome: the primary key name, the table and schema, every column name, the lengths 80 for Anotacao and 60 for Responsavel, exactly two indexes with their names and fill factor 80, and the foreign key constraint name. Counting the indexes matters most, since an extra one created by convention is the likeliest way for a reordering to go wrong. If the project keeps migrations, generating one after this change should also produce no operations, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures how EF Core maps FinReceberCartaoHistorico onto table
- * LX_FIN.FIN_RECEBER_CARTAO_HISTORICO. Configure sets a named key, two indexes, each column's
- * name, type and length, and a many-to-one link through IdReceberCartao to FinReceberCartao. On
+ * LX_FIN.FIN_RECEBER_CARTAO_HISTORICO. Configure runs four steps: the table with its named key,
+ * the columns that have no index or link, IdUsuario with its index, and IdReceberCartao with its
+ * index and its many-to-one link to FinReceberCartao. On
  * that side, the FinReceberCartaoHistoricos collection holds the history rows that point at it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,23 +14,30 @@
 {
     public class FinReceberCartaoHistoricoMap : IEntityTypeConfiguration<FinReceberCartaoHistorico>
     {
+        // Fill factor 80 tells SQL Server to fill index leaf pages only to 80 percent when an
+        // index is built, leaving room for later inserts. Both indexes of the table use it.
+        private const int IndexFillFactor = 80;
+
         public void Configure(EntityTypeBuilder<FinReceberCartaoHistorico> builder)
+        {
+            ConfigureTableAndKey(builder);
+            ConfigureEntryColumns(builder);
+            ConfigureUsuario(builder);
+            ConfigureReceberCartao(builder);
+        }
+
+        private static void ConfigureTableAndKey(EntityTypeBuilder<FinReceberCartaoHistorico> builder)
         {
             builder.HasKey(e => e.IdFinReceberCartaoHistorico)
                 .HasName("PK_LX_FIN.FIN_RECEBER_CARTAO_HISTORICO");
 
             builder.ToTable("FIN_RECEBER_CARTAO_HISTORICO", "LX_FIN");
 
-            // Fill factor 80 tells SQL Server to fill index leaf pages only to 80 percent when the
-            // index is built, leaving room for later inserts.
-            builder.HasIndex(e => e.IdReceberCartao, "IX_ID_RECEBER_CARTAO")
-                .HasFillFactor(80);
+            builder.Property(e => e.IdFinReceberCartaoHistorico).HasColumnName("ID_FIN_RECEBER_CARTAO_HISTORICO");
+        }
 
-            builder.HasIndex(e => e.IdUsuario, "IX_ID_USUARIO")
-                .HasFillFactor(80);
-
-            builder.Property(e => e.IdFinReceberCartaoHistorico).HasColumnName("ID_FIN_RECEBER_CARTAO_HISTORICO");
-
+        private static void ConfigureEntryColumns(EntityTypeBuilder<FinReceberCartaoHistorico> builder)
+        {
             // Non-Unicode with length 80 maps to varchar(80), so SQL Server rejects longer text on
             // save instead of storing it.
             builder.Property(e => e.Anotacao)
@@ -43,14 +51,26 @@
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-            builder.Property(e => e.IdReceberCartao).HasColumnName("ID_RECEBER_CARTAO");
-
-            builder.Property(e => e.IdUsuario).HasColumnName("ID_USUARIO");
-
             builder.Property(e => e.Responsavel)
                 .HasMaxLength(60)
                 .IsUnicode(false)
                 .HasColumnName("RESPONSAVEL");
+        }
+
+        private static void ConfigureUsuario(EntityTypeBuilder<FinReceberCartaoHistorico> builder)
+        {
+            builder.Property(e => e.IdUsuario).HasColumnName("ID_USUARIO");
+
+            builder.HasIndex(e => e.IdUsuario, "IX_ID_USUARIO")
+                .HasFillFactor(IndexFillFactor);
+        }
+
+        private static void ConfigureReceberCartao(EntityTypeBuilder<FinReceberCartaoHistorico> builder)
+        {
+            builder.Property(e => e.IdReceberCartao).HasColumnName("ID_RECEBER_CARTAO");
+
+            builder.HasIndex(e => e.IdReceberCartao, "IX_ID_RECEBER_CARTAO")
+                .HasFillFactor(IndexFillFactor);
 
             builder.HasOne(d => d.IdReceberCartaoNavigation).WithMany(p => p.FinReceberCartaoHistoricos)
                 .HasForeignKey(d => d.IdReceberCartao)
